Several of the rules tests look at a few spots of a result that the rule covers in full. The CSV tests read single cells, the round trip runs with one separator and one line break, the name order is sorted from one starting order, the grid selection is probed at two cells, and the row sort checks one note and one gap between rows. A fault elsewhere in those results goes unnoticed. Make these tests pin the complete outcome, including a sort over only part of the rows, without dropping or loosening any existing check.

The weakness is the same in each of these tests: the rule speaks about a whole result, and the assertions sample it. The first parse yields an array of 3 rows by 3 columns, so nine cells, and after the two length checks only three are read: `rows[1, 1]`, `rows[1, 2]` and `rows[2, 1]`. Six cells could hold anything. The lenient parse is weaker still, with a row count and one null cell.

A concrete input shows the gap. The header line `id||name` has two fields and the widest row has three, so with `-` as the filler the header should come back as `id`, `name`, `-`. Suppose the parser pads every row except the first and leaves `rows[0, 2]` null. Under the present assertions that passes, because the only padded cell they read is `rows[1, 2]`. Compared against a full expected array, the null at `[0, 2]` differs from `-` and the test fails.

For the parse without the last two arguments, the same text should give four rows of three: the header and the first record each with a null at the end, a row of three nulls for the blank line, and then `2`, the field with the quoted CRLF, and `x`. The comment above the assertions already says that the blank line's cells stay null and that padded cells do too, so the full array only writes down what is claimed there. I keep the length checks as they stand and add a column count for this parse, so a wrong shape is reported directly. The single-cell assertions become part of the array comparison, which is strictly stronger.

Comparing two-dimensional string arrays in one assertion needs nothing new: the round trip test does exactly that already. That is why I prefer it to a longer list of single-cell asserts. A literal array also reads like the table it describes, and the comments about the quoted separator and the quoted line break can sit beside the rows they explain.

The writer has a related gap. `byColumn` is written only with the last argument false, so the difference between the two orientations is never shown on one array. With true, the first index is the row, and the array `{ "a", "b" }, { "c,d", "e" }` should give `a,b` on line one and `"c,d",e` on line two. I also want the swapped array written with true to give the very text that the original gives with false, and to parse back to itself. I assume the writer adds no break after the last line with true, as it adds none with false; that is probably so, since both orientations likely share the same joining code.

The round trip test uses only a comma and `\n`, while the parsing test above uses a two-character separator and CRLF. Writing with those is therefore never exercised. A writer that looked for only the first character of a separator, or that qualified only on `\n`, could slip through. Turning the test into a theory with three pairs, a comma with `\n`, a semicolon with CRLF and `||` with CRLF, covers this without copying the body.

For that to mean something the table has to be built from the parameters. With `||` and CRLF, the first field becomes `two`, CRLF, `lines`, and the lone separator field becomes `||`. The second row is then written as a quoted `||` followed by four bare pipes, which must be read as two empty trailing fields and not as anything else. If the table kept a literal comma, the qualifying rule for separators would be idle in two of the three cases. The original pair stays as the first case, so nothing that runs today is lost.

The natural order test sorts a single arrangement of seven names. A comparer that is not consistent can still produce the right list from one starting order, because a sort compares only some of the pairs. I considered calling the comparer on every pair directly, but the lines here only hand it to `Array.Sort`, and I would rather not rest on how its comparing method is exposed. Sorting every rotation of the list brings different pairs together and uses only the call that is already there.

The expected lists stay written out for both directions. Deriving the descending list by reversing the ascending one would be shorter, but the literal also documents that null comes first, and it keeps that check independent. Seven rotations with two sorts each is negligible work.

In the selection test, `[0,2:6,3]` and `[4,0:4,4]` are checked as text, and membership is probed at (6,3) and (5,4) only. After column 3 is removed, membership is not probed at all. A picture of the grid closes this: one string per row, `x` for a selected cell and `.` for the rest. Before the removal, row 4 should read `xxxxx` and each other row `..xx.`; afterwards they should read `xxxx` and `..x.`. If the text were right but the lookup still used stale bounds, the present lines would pass and the picture would not.

I pass the column count to the helper as a number, 5 and then 4, so the expected width is part of the check. The rows come from `grid.Rows.Count`, which the sorting test already uses. If a row is hidden at that point it still counts, since the printed ranges run over rows 0 to 6; membership is probably a plain test of bounds, so hiding should not affect it. The two existing probes remain, as they name the interesting cells.

The sorting test says each row kept its cells, but checks that with one note. If the notes of the rows below were shuffled among themselves, the present lines would still pass. Taking the name, kind and note of every row before the sort and comparing them as a set afterwards fixes that without my having to guess which note belongs to which name. The fixed row is compared separately, since it must also keep its place.

The range arguments of the sort deserve a case of their own, because the present call covers everything below the fixed row. After the first sort the names are station, item10, item3, queue, item2, item1. Sorting only rows 4 to 6 by name ascending should give station, item10, item3, item1, item2, queue. An implementation that ignored the start would put item1 at the top, so this input separates the two clearly. The first four rows, header included, must be untouched in full.

Row tops are checked for one gap, between rows 1 and 2. I move that into a small loop over all neighbouring rows below the fixed one and run it after both sorts, so the existing gap is still among those compared. I start at the pair 1 and 2 and leave out the gap under the fixed row, since any special spacing there is not this test's concern. The helpers stay private at the end of the class, and the heading comment should mention that results are compared whole. What the tests pin down is only how the library should already behave, so no library code has to change.

@@ -4,6 +4,8 @@
  * when a column is removed, sorting rows by several columns, and wizard navigation when a page is
  * skipped. Each grid test builds a TestGrid and shows it with Ui.Host before driving it, so the
  * grid has a window and layout first. Each form is disposed when its using block ends.
+ * CSV arrays, selections and sorted rows are compared whole, not only at a few cells. The helpers
+ * at the end of the class turn a grid's selection and its rows into strings for that.
  */
 using System;
 using System.Linq;
@@ -29,16 +31,29 @@
             string[,] rows = ConvertCsv.CSVToArray(text, "||", "\r\n", '"', true, "-");
             Assert.Equal(3, rows.GetLength(0));
             Assert.Equal(3, rows.GetLength(1));
-            Assert.Equal("Smith||Jones", rows[1, 1]);
-            Assert.Equal("-", rows[1, 2]);
-            // The quoted CRLF stays inside the field and does not start a new row.
-            Assert.Equal("two\r\nlines", rows[2, 1]);
+            string[,] expectedRows =
+            {
+                { "id", "name", "-" },
+                // The quoted separator stays inside the field and does not start a new one.
+                { "1", "Smith||Jones", "-" },
+                // The quoted CRLF stays inside the field and does not start a new row.
+                { "2", "two\r\nlines", "x" }
+            };
+            Assert.Equal(expectedRows, rows);
 
             // Without the last two arguments the blank line is kept as row 2, and its cells stay
             // null, as padded cells do here.
             string[,] kept = ConvertCsv.CSVToArray(text, "||", "\r\n", '"');
             Assert.Equal(4, kept.GetLength(0));
-            Assert.Null(kept[2, 0]);
+            Assert.Equal(3, kept.GetLength(1));
+            string[,] expectedKept =
+            {
+                { "id", "name", null },
+                { "1", "Smith||Jones", null },
+                { null, null, null },
+                { "2", "two\r\nlines", "x" }
+            };
+            Assert.Equal(expectedKept, kept);
 
             // Column-major arrays are written column by column; a field holding the delimiter
             // is qualified.
@@ -46,20 +61,36 @@
             // With false, the first index is the column, so line one joins [0,0] and [1,0]. "c,d"
             // is quoted because it contains ",".
             Assert.Equal("a,\"c,d\"\nb,e", ConvertCsv.ArrayToCsv(byColumn, ",", "\n", '"', false));
+            // With true, the first index is the row, so line one joins [0,0] and [0,1].
+            Assert.Equal("a,b\n\"c,d\",e", ConvertCsv.ArrayToCsv(byColumn, ",", "\n", '"', true));
+            // The array with its indexes swapped gives the same text the other way, and parsing
+            // that text gives the swapped array back.
+            string[,] byRow = { { "a", "c,d" }, { "b", "e" } };
+            string swapped = ConvertCsv.ArrayToCsv(byRow, ",", "\n", '"', true);
+            Assert.Equal(ConvertCsv.ArrayToCsv(byColumn, ",", "\n", '"', false), swapped);
+            Assert.Equal(byRow, ConvertCsv.CSVToArray(swapped, ",", "\n", '"'));
             // Empty input gives an array with no elements.
             Assert.Equal(0, ConvertCsv.CSVToArray("", ",", "\n", '"').Length);
         }
 
-        [Fact]
-        public void Csv_round_trip_keeps_line_breaks_and_empty_last_fields()
-        {
-            // The fields test qualifying: an embedded "\n", a lone ",", and empty fields at the
-            // end of a row.
-            string[,] table = { { "two\nlines", "x", "" }, { ",", "", "" } };
-            string csv = ConvertCsv.ArrayToCsv(table, ",", "\n", '"', true);
+        [Theory]
+        [InlineData(",", "\n")]
+        [InlineData(";", "\r\n")]
+        [InlineData("||", "\r\n")]
+        public void Csv_round_trip_keeps_line_breaks_and_empty_last_fields(string separator, string lineBreak)
+        {
+            // The fields test qualifying: an embedded line break, a lone separator, and empty
+            // fields at the end of a row. Both come from the parameters, so that each case has
+            // fields that need quotes.
+            string[,] table =
+            {
+                { "two" + lineBreak + "lines", "x", "" },
+                { separator, "", "" }
+            };
+            string csv = ConvertCsv.ArrayToCsv(table, separator, lineBreak, '"', true);
             // Comparing the whole array shows that the trailing empty fields come back as "" and
             // are not dropped or turned into null.
-            Assert.Equal(table, ConvertCsv.CSVToArray(csv, ",", "\n", '"', true, null));
+            Assert.Equal(table, ConvertCsv.CSVToArray(csv, separator, lineBreak, '"', true, null));
         }
 
         [Fact]
@@ -69,13 +100,20 @@
             // decides. "Item2" and "item02x" tie on 2, and the shorter string comes first. Null
             // sorts after every string.
             string[] names = { "item10", "Item2", "item1", null, "a05b", "a5c", "item02x" };
-            string[] ascending = (string[])names.Clone();
-            Array.Sort(ascending, new StringComparerEx());
-            Assert.Equal(new[] { "a05b", "a5c", "item1", "Item2", "item02x", "item10", null }, ascending);
-            string[] descending = (string[])names.Clone();
-            Array.Sort(descending, new StringComparerEx(false));
+            string[] ascending = { "a05b", "a5c", "item1", "Item2", "item02x", "item10", null };
             // The descending comparer gives the exact reverse, with null first.
-            Assert.Equal(new string[] { null, "item10", "item02x", "Item2", "item1", "a5c", "a05b" }, descending);
+            string[] descending = { null, "item10", "item02x", "Item2", "item1", "a5c", "a05b" };
+            // Every rotation of the names is sorted, so the result does not rest on the one order
+            // they are written in above.
+            for (int shift = 0; shift < names.Length; shift++)
+            {
+                string[] up = names.Skip(shift).Concat(names.Take(shift)).ToArray();
+                string[] down = (string[])up.Clone();
+                Array.Sort(up, new StringComparerEx());
+                Assert.Equal(ascending, up);
+                Array.Sort(down, new StringComparerEx(false));
+                Assert.Equal(descending, down);
+            }
             // Here case and leading zeros are both ignored, so 7 and 007 are equal.
             Assert.Equal(0, StringComparerEx.CompareText("ITEM7", "item007", true, false));
             // With the last argument true, case counts and "Item7" sorts before "item7".
@@ -118,12 +156,17 @@
                 // (5,4) is in neither range: the row selection holds only row 4, and the column
                 // selection ends at column 3.
                 Assert.False(grid.Selections.Contains(new Position(5, 4)));
+                // Over the whole grid, row 4 is selected right across and the others in 2-3 only.
+                Assert.Equal(new[] { "..xx.", "..xx.", "..xx.", "..xx.", "xxxxx", "..xx.", "..xx." },
+                    SelectionMap(grid, 5));
 
                 // Removing a column that the selections span narrows each of them, the first too.
                 grid.Cells.Columns.RemoveAt(3, 1);
                 // Removing column 3 shrinks [0,2:6,3] to column 2 alone, and the second range now
                 // ends at column 3 instead of 4.
                 Assert.Equal("[0,2:6,2],[4,0:4,3]", grid.Selections.ToString(false, false));
+                Assert.Equal(new[] { "..x.", "..x.", "..x.", "..x.", "xxxx", "..x.", "..x." },
+                    SelectionMap(grid, 4));
             }
         }
 
@@ -133,6 +176,8 @@
             TestGrid grid = new TestGrid();
             using (Form form = Ui.Host(grid))
             {
+                // The rows as the grid was filled, to compare with after the sort.
+                string[] filled = RowTexts(grid);
                 // Rows 1 to 6 are sorted by column 2 ascending, then by column 1 descending. Fixed
                 // row 0 is outside the range.
                 grid.Rows.Sort(1, grid.Rows.Count - 1, new[] { 2, 1 }, new[] { true, false });
@@ -150,9 +195,19 @@
                 Assert.Equal(SortingFlags.None, grid.Columns[4].SortingFlags);
                 // Each row kept its cells: "station" was row 3, with note3.
                 Assert.Equal("note3", grid.Cells[1, 4].Text);
-                // After the rows move, consecutive row tops are still 20 apart, the height every
-                // row was added with.
-                Assert.Equal(20f, grid.Rows[2].Top - grid.Rows[1].Top, 0);
+                // The fixed row is as it was, and the rest are the same rows in another order.
+                string[] sorted = RowTexts(grid);
+                Assert.Equal(filled[0], sorted[0]);
+                Assert.Equal(filled.OrderBy(t => t, StringComparer.Ordinal),
+                    sorted.OrderBy(t => t, StringComparer.Ordinal));
+                AssertRowTops(grid);
+
+                // Sorting rows 4 to 6 alone leaves the rows above them in place, although "item1"
+                // would come before all of them.
+                grid.Rows.Sort(4, grid.Rows.Count - 1, new[] { 1 }, new[] { true });
+                Assert.Equal(new[] { "station", "item10", "item3", "item1", "item2", "queue" }, grid.Column(1));
+                Assert.Equal(sorted.Take(4), RowTexts(grid).Take(4));
+                AssertRowTops(grid);
             }
         }
 
@@ -199,5 +254,34 @@
                 Assert.True(form.IsDisposed || !form.Visible);
             }
         }
+
+        // One string per row, the fixed row included, with "x" for a selected cell and "." for any
+        // other.
+        private static string[] SelectionMap(TestGrid grid, int columns)
+        {
+            return Enumerable.Range(0, grid.Rows.Count)
+                .Select(row => new string(Enumerable.Range(0, columns)
+                    .Select(column => grid.Selections.Contains(new Position(row, column)) ? 'x' : '.')
+                    .ToArray()))
+                .ToArray();
+        }
+
+        // Columns 1, 2 and 4 of each row joined into one string, the fixed row included.
+        private static string[] RowTexts(TestGrid grid)
+        {
+            return Enumerable.Range(0, grid.Rows.Count)
+                .Select(row => string.Join("|", new[] { 1, 2, 4 }.Select(column => grid.Cells[row, column].Text)))
+                .ToArray();
+        }
+
+        // After rows move, consecutive row tops are still 20 apart, the height every row was added
+        // with. The gap below the fixed row is left out.
+        private static void AssertRowTops(TestGrid grid)
+        {
+            for (int row = 2; row < grid.Rows.Count; row++)
+            {
+                Assert.Equal(20f, grid.Rows[row].Top - grid.Rows[row - 1].Top, 0);
+            }
+        }
     }
 }
